The transfer list forgets its search as soon as the user leaves it. Adding a record, or following a link to another page and coming back, opens the list again with empty filters, no sort order and the first page, so someone working through a filtered list has to set everything up again after each record. The list should come back as that user last saw it during the same login session: stores, product, dates, sort and page. The reset button must still give a clean list. One user's search must never appear for another user.

On a first load the page fills its two store dropdowns, calls BindAttribute, and goes straight to DataBindToGridview with SortText.Value and whatever CreateMidSql makes of the controls. Nothing between those steps puts an earlier search back. The filters, the sort clause and the page number live only in the controls and view state of one rendered page, so they survive postbacks but not a fresh request.

That hurts because leaving the list is part of ordinary work. The add page finishes by redirecting to DiaoBo.aspx, which is a plain request and therefore takes the first-load path. The user lands on the unfiltered first page however carefully the list was narrowed down before. Any other page that leads back to the list by a plain link has the same effect.

The reset handler shows the same mechanism from the other side. Button2_Click only redirects to DiaoBo.aspx and relies on a plain request having no memory. Once the list does remember, that handler has to forget explicitly before it redirects, otherwise the reset button would faithfully bring back the very search the user wants to drop.

I keep the state in Session. The alternative is to carry it in the query string, but then the add page and every other page that returns here would have to accept it and pass it back. Session needs nothing from those pages: their existing redirect to DiaoBo.aspx keeps working as written and simply lands on a better list. The page already takes the user name from Session, so the search lives no longer than the session it belongs to.

The right moment to save is the end of DataBindToGridview. By then the grid is bound, PageIndex holds the page actually shown, and the pager commands have just been worked out from it. Saving there covers every action that rebinds through this method without touching each handler, and text typed into a box but never used for a listing is not remembered. If binding throws, the previous good state stays in place.

The sort needs some care. In GridView1_Sorting the clause is handed to DataBindToGridview and, as far as I can tell, SortText is filled only afterwards. Reading SortText.Value while saving would therefore probably record the order before the latest click. I pass the method's own Sqlsort to the save step instead, so what is stored is the order the grid was just bound with.

Restoring has to happen after the dropdowns are filled and before the first bind, so it goes right after BindAttribute. The filters go back into the controls themselves, not into a ready SQL fragment. The user then sees which filters are active, and CreateMidSql reads them as it would after a search. CpName comes back together with CpId, so the product shown and the product id stay a pair.

A remembered store may have been removed from the table in the meantime. Assigning a SelectedValue that has no matching item can throw in DropDownList, which would make the list unreachable until the session ends. So the value is looked up with FindByValue first and skipped if it is absent; that one filter is then off and the rest still apply. The bind that follows saves the state again without the dead store.

The page index has a similar problem, since records can disappear while the user is away. If page index 2 is remembered and only two pages are left, the GridView should settle on its last page while binding, as it already has to when a search narrows the list on a later page. I rely on that platform behaviour rather than counting rows separately, and it deserves a check. An index of zero is simply not assigned.

The header click flips a direction held in ViewState["SortDirection"], and that is empty on a fresh request. If only the clause came back, a list restored in descending order would sort descending again on the first click and look as if it had ignored it. So when the restored clause ends in " desc" I set the view state entry as well. The comment in the sorting handler says the first click sorts descending, which no longer holds after such a return, so it has to say so.

Take a user who picks the store with id 3, sorts with " order by A.Riqi desc", moves to the third page and then adds a record. Today the redirect back gives an empty SortText, a PageIndex of 0 and no store selected, so the list starts over. With the change, DrCkId holds "3", SortText holds that same clause, PageIndex is 2 and the pager label reads 3, provided three pages still exist. The next header click sorts ascending.

Now the same user presses the reset button. Today the redirect alone is enough. With the change the stored entry is removed first, the following request finds nothing to restore, and the bind runs on empty controls with an empty sort and page index 0, the same outcome as now. That bind then saves this clean state, so a later return is clean too.

Two people can share one browser session if a login replaces the user name without discarding the session, so the state carries the name it was saved under and is ignored when the current name differs. Two tabs of the same user share one entry, and the last listing wins, which I accept for a convenience like this. The holder is a small serializable class of strings and one integer, because the session may be configured to live outside the process, where a type that cannot be serialized fails.

A test should pin down the round trip: filter, sort and page, make a fresh request, and compare the controls, the sort clause and the page index. It should also cover the reset button, a remembered store that no longer exists, a page index beyond the remaining pages, a change of user name within one session, and the direction of the first header click after a return. A first visit with nothing stored must behave as it does today.

@@ -6,6 +6,8 @@
  * field, so paging, search and row commands all reuse it. DataBindToGridview fills the grid, a
  * Shuliang total, the row count and the pager. Row commands either delete a record or set its
  * Zhuangtai to 3 and reverse its quantity in qp_crm_KuFangLB, then rebind.
+ * Each bind also keeps the filters, sort and page in Session, and the first load puts them back,
+ * so a user who leaves for another page returns to the same list. Button2 forgets them.
  */
 using System;
 using System.Data;
@@ -58,6 +60,29 @@
         /// </summary>
         ixvetro.Public.BindDrowDownList list = null; 
 
+        /// <summary>
+        /// Session key under which the state of the last shown list is kept.
+        /// </summary>
+        private const string ListStateKey = "KCGL_DiaoBo_ListState";
+
+        /// <summary>
+        /// Filters, sort and page of the list as last shown. Serializable, so that it also works
+        /// when the session is kept outside the process.
+        /// </summary>
+        [Serializable]
+        private class ListState
+        {
+            public string Username = string.Empty;
+            public string DrCkId = string.Empty;
+            public string DcCkId = string.Empty;
+            public string CpId = string.Empty;
+            public string CpName = string.Empty;
+            public string Starttime = string.Empty;
+            public string Endtime = string.Empty;
+            public string Sort = string.Empty;
+            public int PageIndex = 0;
+        }
+
         //查询整理
         public string CreateMidSql()
         {
@@ -113,6 +138,9 @@
                     string tsql2 = "select * from qp_crm_KuFang";
                     list.Bind_DropDownList_kong(DcCkId, tsql2, "id", "Name");
                     BindAttribute();
+                    // Needs the filled dropdowns, and must come before the first bind so that the
+                    // restored filters, sort and page take part in it.
+                    RestoreListState();
                     DataBindToGridview(SortText.Value, CreateMidSql());
                     Bindquanxian();
                 }
@@ -144,6 +172,63 @@
             btnLast.Attributes["onclick"] = "javascript:return showwait();";
             Button1.Attributes["onclick"] = "javascript:return chkyema();";
         }
+        //保存查询状态
+        private void SaveListState(string Sqlsort)
+        {
+            // The sort is passed in because SortText may still hold the previous order while the
+            // grid is being bound.
+            ListState state = new ListState();
+            state.Username = Convert.ToString(Session["username"]);
+            state.DrCkId = DrCkId.SelectedValue;
+            state.DcCkId = DcCkId.SelectedValue;
+            state.CpId = CpId.Text;
+            state.CpName = CpName.Text;
+            state.Starttime = Starttime.Text;
+            state.Endtime = Endtime.Text;
+            state.Sort = Sqlsort;
+            state.PageIndex = GridView1.PageIndex;
+            Session[ListStateKey] = state;
+        }
+        //恢复查询状态
+        private void RestoreListState()
+        {
+            ListState state = Session[ListStateKey] as ListState;
+            if (state == null)
+            {
+                return;
+            }
+            // A state saved under another user name in the same session is not used.
+            if (state.Username != Convert.ToString(Session["username"]))
+            {
+                Session.Remove(ListStateKey);
+                return;
+            }
+            SelectIfPresent(DrCkId, state.DrCkId);
+            SelectIfPresent(DcCkId, state.DcCkId);
+            CpId.Text = state.CpId;
+            CpName.Text = state.CpName;
+            Starttime.Text = state.Starttime;
+            Endtime.Text = state.Endtime;
+            SortText.Value = state.Sort;
+            // Keeps the next header click flipping the direction that is shown.
+            if (state.Sort.EndsWith(" desc", StringComparison.Ordinal))
+            {
+                ViewState["SortDirection"] = " desc";
+            }
+            // If fewer pages are left by now, the GridView moves to its last page when it binds.
+            if (state.PageIndex > 0)
+            {
+                GridView1.PageIndex = state.PageIndex;
+            }
+        }
+        private void SelectIfPresent(DropDownList ddl, string value)
+        {
+            // The remembered store may have been removed since; its filter is then left off.
+            if (value != "" && ddl.Items.FindByValue(value) != null)
+            {
+                ddl.SelectedValue = value;
+            }
+        }
         //绑定
         public void DataBindToGridview(string Sqlsort, string SqlCreate)
         {
@@ -221,6 +306,10 @@
             btnPrev.CommandName = GridView1.PageIndex == 0 ? "1" : GridView1.PageIndex.ToString();
             btnNext.CommandName = GridView1.PageCount == 1 ? GridView1.PageCount.ToString() : (GridView1.PageIndex + 2).ToString();
             btnLast.CommandName = GridView1.PageCount.ToString();
+
+            // Saved last, so that PageIndex is the page actually shown and a failed bind leaves
+            // the earlier state in place.
+            SaveListState(Sqlsort);
         }
 
         //GridView绑定
@@ -436,7 +525,8 @@
         {
             String SortStr = "";
             // The direction flips on every click, whatever the column: the first click sorts
-            // descending and the next sorts ascending.
+            // descending and the next sorts ascending. When a descending sort was restored from
+            // Session, the first click sorts ascending instead.
             if (this.ViewState["SortDirection"] == null || this.ViewState["SortDirection"].ToString().CompareTo("") == 0)
             {
                 ViewState["SortDirection"] = " desc";
@@ -520,8 +610,10 @@
 
         protected void Button2_Click(object sender, EventArgs e)
         {
-            // Reloading with a plain request clears the filters, sort and page, because Page_Load
-            // then takes the first-load path.
+            // The remembered state must go first; the plain request then takes the first-load path
+            // in Page_Load, finds nothing to restore and shows no filters, no sort and the first
+            // page.
+            Session.Remove(ListStateKey);
             Response.Redirect("DiaoBo.aspx");
         }
     }
